The test model's constructor spells out the same setup twice: once for the wall and floor types, and again for the steel column and beam. The few values that differ, such as thicknesses, end points and section names, are buried in long near-identical lines. Each of these steps should be stated once, so the fixture is easy to read and extend. The model it builds must stay exactly the same.

The constructor builds four elements, and each pair goes through the same steps written out in full. For the wall and floor types it looks up the default type id, fetches the element, casts it, and sets a single-layer compound structure in `Concrete`. Only the type, the `ElementTypeGroup` and the thickness differ. For the column and beam it creates a family instance along a bound line and then sets `STRUCTURAL_MATERIAL_PARAM` to `Steel`, in two statements that sit apart from the creations. Someone adding a second beam has to remember that later statement, and nothing in the creation line points to it.

I want the constructor to say only what varies. The type lookup and the concrete layer become two small expression-bodied helpers, `DefaultType` and `ConcreteLayer`, and a third, `SteelMember`, creates the instance and gives it its material before returning it. I could fold the first two into one generic method that also calls `SetCompoundStructure`, but a type parameter would then need a constraint to a common base that declares that method, and these lines only ever call it on `WallType` and `FloorType`. Constraining the lookup to `Element` is enough for the cast, and leaving the two `SetCompoundStructure` calls in the constructor keeps them on the concrete types. `wallType` and `floorType` stay as locals because the constructor still needs them after this point: the floor is created with `floorType.Id`.

The numbers do not move. A wall thickness of 0.2 is divided by `ExportTests.Ft` today, inside the compound structure call. With the helper, `ConcreteLayer(0.2)` does the same division and passes the same material and the same `MaterialFunctionAssignment.Structure`. The floor's 0.3 goes the same way. The beam still runs from `Xyz(0, 0, 3)` to `Xyz(6, 0, 3)` with "HEA 200", `OST_StructuralFraming`, `Level2` and `StructuralType.Beam`, and the column keeps "HEB 200" and `Level1`.

One order does shift slightly. Today both instances exist before either gets its material; afterwards the column has `Steel` before the beam is created. The column is still created first, so its symbol is still loaded first, and setting a parameter on it should have no bearing on the beam. The helpers read `Concrete` and `Steel`, so they may only be called once those fields are assigned. The existing lines already depend on that, and the calls stay in the same positions.

`Wall`, `Floor`, `Column` and `Beam` keep their names and types, which matters because the workflow tests read all four from this model. The helpers are private, so nothing outside the class gains a new way in. I see no need for a new test: what has to hold is that the exported thicknesses, section names, beam line and materials come out as before, and the export tests probably pin those down already. I would run them together with the workflow tests, since both build on this fixture.

@@ -248,11 +248,11 @@
         // Level 2 is at 3 m, given in feet.
         Level2 = Level.Create(Document, 3.0 / ExportTests.Ft);
 
-        var wallType = (WallType)Document.GetElement(Document.GetDefaultElementTypeId(ElementTypeGroup.WallType));
-        // A single structural layer 0.2 m thick in concrete; the floor type below gets 0.3 m.
-        wallType.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, 0.2 / ExportTests.Ft, Concrete));
-        var floorType = (FloorType)Document.GetElement(Document.GetDefaultElementTypeId(ElementTypeGroup.FloorType));
-        floorType.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, 0.3 / ExportTests.Ft, Concrete));
+        // The wall type gets a concrete layer 0.2 m thick, the floor type one of 0.3 m.
+        var wallType = DefaultType<WallType>(ElementTypeGroup.WallType);
+        wallType.SetCompoundStructure(ConcreteLayer(0.2));
+        var floorType = DefaultType<FloorType>(ElementTypeGroup.FloorType);
+        floorType.SetCompoundStructure(ConcreteLayer(0.3));
 
         // The wall runs from (0, 5) to (6, 5) m on Level 1 and is 3 m high, with no offset,
         // unflipped and structural.
@@ -264,10 +264,8 @@
             outline.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
         Floor = Floor.Create(Document, new List<CurveLoop> { outline }, floorType.Id, Level2.Id);
 
-        Column = Document.Create.NewFamilyInstance(Line.CreateBound(Xyz(6, 0, 0), Xyz(6, 0, 3)), Symbol("HEB 200", BuiltInCategory.OST_StructuralColumns), Level1, StructuralType.Column);
-        Beam = Document.Create.NewFamilyInstance(Line.CreateBound(Xyz(0, 0, 3), Xyz(6, 0, 3)), Symbol("HEA 200", BuiltInCategory.OST_StructuralFraming), Level2, StructuralType.Beam);
-        Column.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(Steel);
-        Beam.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(Steel);
+        Column = SteelMember(Xyz(6, 0, 0), Xyz(6, 0, 3), "HEB 200", BuiltInCategory.OST_StructuralColumns, Level1, StructuralType.Column);
+        Beam = SteelMember(Xyz(0, 0, 3), Xyz(6, 0, 3), "HEA 200", BuiltInCategory.OST_StructuralFraming, Level2, StructuralType.Beam);
 
         Command.Languages = new BindingList<LanguageData> { new LanguageData("English", "en") };
         SectionMapping = new ServiceCollection().AddSectionMappingServices().AddAxisvmSectionLibraryServices().BuildServiceProvider()
@@ -321,6 +319,21 @@
         // material by Id.
         material.StructuralAssetId = PropertySetElement.Create(Document, asset).Id;
         return material.Id;
+    }
+
+    private T DefaultType<T>(ElementTypeGroup group) where T : Element =>
+        (T)Document.GetElement(Document.GetDefaultElementTypeId(group));
+
+    /// <summary>A single structural layer in concrete; the thickness is in metres.</summary>
+    private CompoundStructure ConcreteLayer(double thickness) =>
+        CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, thickness / ExportTests.Ft, Concrete);
+
+    /// <summary>A column or beam between two points, with the steel as its structural material.</summary>
+    private FamilyInstance SteelMember(XYZ start, XYZ end, string typeName, BuiltInCategory category, Level level, StructuralType structuralType)
+    {
+        var member = Document.Create.NewFamilyInstance(Line.CreateBound(start, end), Symbol(typeName, category), level, structuralType);
+        member.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(Steel);
+        return member;
     }
 
     private FamilySymbol Symbol(string typeName, BuiltInCategory category)
